The hero evolve panel and its evolve action disagree about why a hero cannot evolve. A hero below the required level sees the level prompt on the panel, yet triggering evolve may complain about costs first or even open the confirmation view. A top-grade hero can likewise get a cost complaint instead of the max-grade message.

The panel and the action should always agree: top grade first, then level, and only then costs. A hero whose grade configuration is missing should show blank grade names, no costs, unlock text, evolve button or max marker, and triggering evolve should only log the existing warning.

The pane answers one question, whether this hero can move to its next grade, in several places, and not all of them use the same rule. The cost row and the grade-name row both test whether the current and next grade configs are non-null. The unlock section compares grade + 1 with the length of hero_grade_ids. The click handler uses the same length, but only after it has already run the cost check and the confirmation branch.

The order inside OnClickHeroEvolve is the part a player feels. After the null check on dataHero, the first thing it does is CheckCostAndCondition with the current grade's costs. Next comes IsEvolveNeedHeroConfirm, which can navigate to the confirmation view. Only in the else branch do the grade bound and, after a refusal from CanHeroEvolve, the level comparison get a turn. So the two facts the panel already knows for certain are the last ones the click considers.

Take a hero at level 45 whose current grade has need_lv 60, with a next grade available. The label under the costs shows the level prompt with 60. If an item is also missing, the click stops at the cost check and the level is never mentioned. If the costs are covered and a consumed hero needs confirming, the click opens GUIHeroEvolveConfirm for a step the panel says is out of reach. Only when neither applies and CanHeroEvolve refuses does the player read the same level prompt as on the panel.

With the new lines the same hero is classed as LevelTooLow before any cost is looked at. The click shows the level prompt with 60 and returns, whatever the costs are and whether or not a confirmation would be due. The label shows exactly the same text, because both take it from one helper.

The top grade has the same trouble. With 5 grade ids and grade 4, 4 + 1 >= 5 holds, so the max message is right, but today it is reached only if the cost check passes first. The button is hidden at that point once the names have been refreshed, but that does not close the path: GUIHeroInfo calls OnClickHeroEvolve directly, and it also calls SetHero with false, which leaves the max panel as it was. Under the new order grade 4 of 5 gives the max message straight away.

I want one private method to classify the hero, and everything else to follow the result. Four outcomes are enough: no config, max grade, level too low, and open. Costs stay outside on purpose. They are checked by a tool call that also prompts, so folding them into something that runs on every refresh risks raising prompts while the panel is merely being drawn. The icons already show owned against required.

The smaller alternative is to move the level and grade tests above the cost check and leave the refresh methods alone. That fixes the visible order today but keeps the separate definitions of a next grade, and the next change to one of them would bring the disagreement back. Passing the stage into the three refresh methods costs little more and removes the cause.

The two definitions of a next grade have to be merged with care. I treat the hero as being at its top grade if either the id list ends or the next grade's config is null. That is the strict reading: the click no longer tries to commit to a grade whose config cannot be found, and the unlock section no longer describes a grade that the name row treats as absent. When the tables are consistent the two tests presumably agree and nothing changes.

Missing configuration is the other gap. The private RefreshAttrs does nothing when the current grade config is null, so the names and button state of whichever hero was shown before stay on screen. The unlock section is worse, since it reads dataHero.Conf.hero_grade_ids without a check, while the click handler allows for Conf being null. The new stage covers a null Conf, a null id list and a null current grade config together.

For that stage I blank both name labels and turn off the skill bar, the button and the max marker. Calling ShowMaxEvolvePanel with either value would be wrong, because it always shows one side or the other, and this hero is neither evolvable nor known to be finished. A small private method that hides all three says what is meant. The next full refresh with a configured hero goes through ShowMaxEvolvePanel again and brings the right side back.

The click on such a hero logs the existing warning. Today that warning appears only for a missing id list, while a missing current grade config returns silently. Using it for both is a small widening, but both mean that the grade configuration cannot be found, which is what the text says.

Once grade and level are settled up front, the refusal branch after CanHeroEvolve gets simpler. It no longer has to work out whether the level was the reason, so it keeps just the message about missing items. One consequence needs stating: a hero below need_lv is now refused even if CanHeroEvolve would let it through. I expect HeroMan enforces the same level, since the present code explains its refusal that way, but that still has to be checked.

The public surface stays as it is. SetHero, the RefreshAttrs overload taking a hero id, ShowMaxEvolvePanel and OnClickHeroEvolve keep their signatures. SetHero with false still skips the names and the max panel, which matters because GUIHeroInfo refreshes the attributes through a separate call. The stage is worked out afresh in each entry point and not stored, so a hero whose level or grade moves between drawing and clicking is judged on its values at the click.

A test should pin the order down more than the wording. Level 45 against need_lv 60 with missing costs must give the level prompt and no cost prompt, and with a pending confirmation it must not navigate. Level 60 against 60 must pass the level step, because the comparison is strictly less than. Grade 4 of 5 must give the max message even with costs missing, and grade 3 of 5 must go on to the level and cost steps. Showing a configured hero and then one without configuration must leave both name labels empty and the button hidden.

@@ -3,8 +3,10 @@
  * uuid and caches it in dataHero. It then refreshes the grade names, the cost icons, the
  * next-grade talent and personal-attribute lines, and finally the layout. OnShow and OnHide attach
  * and detach the evolve button's click-limited handler, so the button only responds while the pane
- * is shown. A click validates costs and grade limits. It either opens a confirmation view for
- * heroes that would be consumed, or commits the evolve through HeroMan directly.
+ * is shown. GetEvolveStage decides whether the hero lacks config, is at its top grade, is below
+ * the needed level or is open to evolve, and both the panel and the click follow it. For an open
+ * hero the click then checks the costs. It either opens a confirmation view for heroes that would
+ * be consumed, or commits the evolve through HeroMan directly.
  */
 using System.Collections.Generic;
 using CALTAVIA.Unity;
@@ -14,6 +16,17 @@
 {
     public class GUIHeroEvolvePane : GUIView
     {
+        /// <summary>
+        /// Where the shown hero stands on the way to its next grade, leaving the costs aside.
+        /// </summary>
+        private enum EvolveStage
+        {
+            NoConfig,       // the hero, its grade list or its current grade has no config
+            MaxGrade,       // there is no further grade
+            LevelTooLow,    // a next grade exists, but the hero is below the current need_lv
+            Open            // only the costs are left to check
+        }
+
         public GUIHeroEvolveAttr cur_attr;
         public VerticalLayout layout;
         public TableLayout evolve_attrs;
@@ -73,9 +86,47 @@
         }
 
         /// <summary>
-        /// Checks run in this order: the cost and condition check (with prompts), then whether
-        /// consumed heroes need confirming, then grade-table bounds, then HeroMan's own evolve
-        /// check. Only if all of these pass is the evolve committed for grade + 1.
+        /// The single answer to whether the hero can move on, used by every refresh and by the
+        /// click. A next grade counts only if the grade list reaches it and its config exists.
+        /// </summary>
+        private EvolveStage GetEvolveStage()
+        {
+            int[] gradeIds = (dataHero.Conf != null) ? dataHero.Conf.hero_grade_ids : null;
+            if (gradeIds == null || dataHero.ConfHeroGrade == null)
+            {
+                return EvolveStage.NoConfig;
+            }
+            // Example: with 5 grade ids and grade 4, 4 + 1 >= 5, so the hero is already at the
+            // top grade.
+            if (dataHero.grade + 1 >= gradeIds.Length || dataHero.NextConfHeroGrade == null)
+            {
+                return EvolveStage.MaxGrade;
+            }
+            if (dataHero.level < dataHero.ConfHeroGrade.need_lv)
+            {
+                return EvolveStage.LevelTooLow;
+            }
+            return EvolveStage.Open;
+        }
+
+        private static bool HasNextGrade(EvolveStage stage)
+        {
+            return stage == EvolveStage.LevelTooLow || stage == EvolveStage.Open;
+        }
+
+        /// <summary>
+        /// The level prompt, worded the same on the panel and on a refused click.
+        /// </summary>
+        private string GetNeedLevelText()
+        {
+            return Locale.L("ui.hero.evolve.need.level.prompt", dataHero.ConfHeroGrade.need_lv);
+        }
+
+        /// <summary>
+        /// Checks run in this order: the evolve stage (config, top grade, level), then the cost and
+        /// condition check (with prompts), then whether consumed heroes need confirming, then
+        /// HeroMan's own evolve check. Only if all of these pass is the evolve committed for
+        /// grade + 1.
         /// </summary>
         public void OnClickHeroEvolve()
         {
@@ -84,8 +135,21 @@
                 return;
             }
 
-            var confGrade = dataHero.ConfHeroGrade;
-            if (confGrade == null || !CostOrConditionCheckTool.CheckCostAndCondition(confGrade.costs, true))
+            // Whatever the panel already shows as blocking is reported before any cost prompt.
+            switch (GetEvolveStage())
+            {
+                case EvolveStage.NoConfig:
+                    LogMan.Warning("找不到英雄的升阶配置");
+                    return;
+                case EvolveStage.MaxGrade:
+                    UIUtils.ShowSystemNormalMessage(Locale.L("ui.hero.evolve.upgrade.max"));
+                    return;
+                case EvolveStage.LevelTooLow:
+                    UIUtils.ShowSystemErrorMessage(GetNeedLevelText());
+                    return;
+            }
+
+            if (!CostOrConditionCheckTool.CheckCostAndCondition(dataHero.ConfHeroGrade.costs, true))
             {
                 return;
             }
@@ -103,34 +167,11 @@
             }
             else
             {
-                int[] gradeIds = (dataHero.Conf!=null)? dataHero.Conf.hero_grade_ids:null;
-                if (gradeIds == null)
-                {
-                    LogMan.Warning("找不到英雄的升阶配置");
-                    return;
-                }
-                // Example: with 5 grade ids and grade 4, 4 + 1 >= 5, so the hero is already at the
-                // top grade and only the max message is shown.
-                if (dataHero.grade + 1 >= gradeIds.Length)
-                {
-                    UIUtils.ShowSystemNormalMessage(Locale.L("ui.hero.evolve.upgrade.max"));
-                    return;
-                }
                 if (!Bean<HeroMan>.Instance.CanHeroEvolve(dataHero.uuid, true))
                 {
-                    // A failed evolve check is split into two messages: level too low when the
-                    // hero is below the current grade's need_lv (0 if no grade config), otherwise
-                    // missing items.
-                    var need_lv = dataHero.ConfHeroGrade?.need_lv ?? 0;
-                    if(dataHero.level < need_lv)
-                    {
-                        string str = Locale.L("ui.hero.evolve.need.level.prompt", need_lv);
-                        UIUtils.ShowSystemErrorMessage(str);
-                    }
-                    else
-                    {
-                        UIUtils.ShowSystemErrorMessage(Locale.L("ui.hero.info.evolve.item.not.enough"));
-                    }
+                    // Grade and level are settled above, so a refusal here is reported as missing
+                    // items.
+                    UIUtils.ShowSystemErrorMessage(Locale.L("ui.hero.info.evolve.item.not.enough"));
                     return;
                 }
 
@@ -224,14 +265,12 @@
         /// Icons beyond the number of costs are hidden, and all icons are hidden once no next grade
         /// exists.
         /// </summary>
-        private void RefreshCosts()
-        {
-            var curGradeConf = dataHero.ConfHeroGrade;
-            var nextGradeConf = dataHero.NextConfHeroGrade;
+        private void RefreshCosts(EvolveStage stage)
+        {
             var iconsCount = cost_items != null ? cost_items.Length : 0;
-            if (curGradeConf != null && nextGradeConf != null)// have more
-            {
-                var costs = curGradeConf.costs;
+            if (HasNextGrade(stage))// have more
+            {
+                var costs = dataHero.ConfHeroGrade.costs;
 
                 for (int i = 0; i < iconsCount; ++i)
                 {
@@ -254,7 +293,7 @@
                     }
                 }
                 // 需要等级
-                string labelText = (dataHero.level < curGradeConf.need_lv) ? Locale.L("ui.hero.evolve.need.level.prompt", curGradeConf.need_lv) : string.Empty;
+                string labelText = (stage == EvolveStage.LevelTooLow) ? GetNeedLevelText() : string.Empty;
                 evolveNeedLevel.SetTextEx(labelText);
             }
             else// no more
@@ -273,12 +312,12 @@
         /// TeamAttrInfo, and then to a localized "no talent" string. The personal-attribute lines
         /// for grade + 1 fill evolve_descs from index 0.
         /// </summary>
-        private void RefreshUnlockSkill()
+        private void RefreshUnlockSkill(EvolveStage stage)
         {
             unlocked_skill_obj.SetActive(false);
 
             //skill evolve
-            if (dataHero.grade + 1 < dataHero.Conf.hero_grade_ids.Length)
+            if (HasNextGrade(stage))
             {
                     string talentStr = dataHero.TalentInfo[dataHero.grade+1][0];
                     if (string.IsNullOrEmpty(talentStr))
@@ -319,32 +358,30 @@
         }
 
         /// <summary>
-        /// With both grade configs present, the row shows the current and next grade names. With
-        /// only the current one (top grade), the same name appears twice and the max-evolve panel
-        /// replaces the button. With no current config, nothing is changed.
-        /// </summary>
-        private void RefreshAttrs()
-        {
+        /// With a next grade, the row shows the current and next grade names. At the top grade the
+        /// same name appears twice and the max-evolve panel replaces the button. Without config the
+        /// names are blanked, so those of the hero shown before do not remain.
+        /// </summary>
+        private void RefreshAttrs(EvolveStage stage)
+        {
+            if (stage == EvolveStage.NoConfig)
+            {
+                cur_attr.Attr1.SetTextEx(string.Empty);
+                cur_attr.Attr2.SetTextEx(string.Empty);
+                HideEvolvePanel();
+                return;
+            }
+
             int grade = dataHero.grade;
-            ConfHeroGrade curGradeConf = dataHero.ConfHeroGrade;
-            ConfHeroGrade nextGradeConf = dataHero.NextConfHeroGrade;
-
-            if (curGradeConf != null && nextGradeConf != null)
-            {
-                cur_attr.Attr1.SetTextEx(dataHero.GetColoredNameWithGrade(grade));
-                cur_attr.Attr2.SetTextEx(dataHero.GetColoredNameWithGrade(grade + 1));
-                ShowMaxEvolvePanel(false);
-            }
-            else if (curGradeConf != null)
-            {
-                cur_attr.Attr1.SetTextEx(dataHero.GetColoredNameWithGrade(grade));
-                cur_attr.Attr2.SetTextEx(dataHero.GetColoredNameWithGrade(grade));
-                ShowMaxEvolvePanel(true);
-            }
-        }
-
-        /// <summary>
-        /// The skill bar and evolve button are always the opposite of the max-evolve marker.
+            bool hasNext = HasNextGrade(stage);
+            cur_attr.Attr1.SetTextEx(dataHero.GetColoredNameWithGrade(grade));
+            cur_attr.Attr2.SetTextEx(dataHero.GetColoredNameWithGrade(hasNext ? grade + 1 : grade));
+            ShowMaxEvolvePanel(!hasNext);
+        }
+
+        /// <summary>
+        /// Sets the skill bar and evolve button to the opposite of the max-evolve marker. Only
+        /// HideEvolvePanel turns all three off.
         /// </summary>
         public void ShowMaxEvolvePanel(bool state)
         {
@@ -353,6 +390,16 @@
             maxEvolve.SetActiveEx(state);
         }
 
+        /// <summary>
+        /// For a hero without grade config, which is neither evolvable nor known to be at its top.
+        /// </summary>
+        private void HideEvolvePanel()
+        {
+            skillBar.SetActiveEx(false);
+            btnEvolve.SetActiveEx(false);
+            maxEvolve.SetActiveEx(false);
+        }
+
         private void Relayout()
         {
             layout.Relayout();
@@ -372,14 +419,15 @@
                 return;
             }
 
+            var stage = GetEvolveStage();
             if(refreshAll)
             {
-                RefreshAttrs();
+                RefreshAttrs(stage);
             }
 
             
-            RefreshCosts();
-            RefreshUnlockSkill();
+            RefreshCosts(stage);
+            RefreshUnlockSkill(stage);
             Relayout();
         }
 
@@ -394,7 +442,7 @@
             {
                 return;
             }
-            RefreshAttrs();
+            RefreshAttrs(GetEvolveStage());
         }
     }
 }
